When a tagged management error, such as a Gbiz ID login failure, is wrapped in a new management exception that is built without an explicit error code, the wrapper forgets the original code. Its `Code` reads as the unset value and `GetGbizIDDialogMessage` returns null. The user then sees no Gbiz message, and the certificate list warning shows a meaningless code. A wrapper built without a code should keep the code of the management error it wraps, even if other exception types sit in between. Explicit codes and plain untagged errors must behave exactly as they do now.

Today `CrpkiManagementException` has two constructors, and only the one that takes an `ErrorCode` assigns `Code`. The message-only constructor forwards `message` and `innerException` to the base class, stores `ErrorMessage`, and leaves `Code` at `default(ErrorCode)`. The existing comment in the second constructor says so: that value is 0, matches no member, and makes `GetGbizIDDialogMessage` fall into its `default` branch and return null.

That is correct for a fresh, untagged error, such as the plain throws in Program.cs. It is wrong when the inner exception is itself a tagged management exception. Wrapping an exception with extra context is the usual reason to pass `innerException`. In that case the code, which carries the meaning, is thrown away at the layer that added the context.

Take `new CrpkiManagementException("outer", new CrpkiManagementException("inner", ErrorCode.GbizTokenInvalidExp))`. Under the present lines its `Code` is 0 and `GetGbizIDDialogMessage()` returns null. The login form passes that result straight into `MessageBox.Show` as the text, and the certificate list warning formats `exception.Code` into its message. So the user gets an empty Gbiz dialog and a bare 0 instead of the token-expired text. The wrapped error should instead give `GbizTokenInvalidExp` and `ERROR_GBIZ_TOKEN_EXPIRED`.

The fix belongs in the constructor, not in `GetGbizIDDialogMessage`. The mapping method could look through `InnerException` itself, but then `Code` would still read 0 for every other consumer, including the warning that prints the code. Settling `Code` once, at construction, keeps the property and the dialog text consistent. The switch can stay a plain one-to-one table.

I will add a private static helper, `FindInnerCode`. It walks the `InnerException` chain from the given inner exception and returns the `Code` of the first `CrpkiManagementException` it meets, or `default(ErrorCode)` if there is none. Walking the whole chain matters because a tagged error can reach the wrapping layer inside another exception type. One example is an `AggregateException` from a task or a reflection wrapper. For `new CrpkiManagementException("outer", new AggregateException(new CrpkiManagementException("inner", ErrorCode.GbizUserUnsupported)))`, the aggregate's `InnerException` is that first inner error, so the wrapper gets `GbizUserUnsupported` and the account-not-allowed message. The helper can stop at the nearest management exception. That exception already holds either its own explicit code or the code it took over itself, so nothing deeper can be more accurate. I will use `as` with a null check rather than a pattern variable, which keeps the language requirements as they are.

The coded constructor stays as it is. A caller that names a code has decided what the error means, so an explicit code always wins over whatever sits in the inner chain. This matters for the service layer: it wraps general failures as `ErrorCode.AppError` or `ErrorCode.GbizAppError` with the caught exception as inner, and that behaviour must not shift. The comment there currently says only this constructor sets `Code`. That becomes false, so I will replace it with a line stating that the explicit code takes precedence.

Edge cases. A null `innerException` gives the loop nothing to do, so `new CrpkiManagementException("m")` still has `Code` 0 and a null dialog message, as the tests expect. An inner chain with no management exception, such as `new CrpkiManagementException("x", new InvalidOperationException("y"))`, also stays at 0 and null. An inner management exception that was itself untagged passes on 0, which is the same outcome as before. `RsspError` passed explicitly still returns null. `ErrorMessage` and the base message are untouched in every case.

The only caller-visible difference is in `Code`, and through it in `GetGbizIDDialogMessage`, for exceptions built without a code around a tagged management error. As far as I can tell, none of the present throw sites does that yet. The rethrow paths that catch `CrpkiManagementException` probably just rethrow, so today's results stay the same and the change protects the wrapping path going forward.

Several comments need updating because they would otherwise become false. The file header should state that a missing code is taken from the inner chain. The new assignment in the message-only constructor should explain the fallback to 0 in its place. The mapping comment in `GetGbizIDDialogMessage` should note that `Code` may have been taken over. The `default` branch comment should say the unset value is what remains when no code was given and none was found.

A test should cover four things. First, a direct wrap of each Gbiz code yields the same text as the unwrapped exception. Second, a wrap through an `AggregateException` keeps the code. Third, an explicit code on the outer exception overrides an inner Gbiz code: `new CrpkiManagementException("o", ErrorCode.RsspError, innerGbiz)` must still return null. Fourth, wrapping a non-management exception still returns null with `Code` equal to 0.

@@ -1,6 +1,8 @@
 /*
  * Carries an error from the management tool, optionally tagged with an ErrorCode, and turns Gbiz
- * ID error codes into user-facing messages from the Message resources. ErrorMessage holds the same
+ * ID error codes into user-facing messages from the Message resources. When no code is given, the
+ * code of the nearest CrpkiManagementException in the inner exception chain is kept, so wrapping a
+ * tagged error does not lose its dialog message. ErrorMessage holds the same
  * text that is passed to the base Exception. GetGbizIDDialogMessage returns null for any code
  * outside the Gbiz group, so callers must decide what to show in that case.
  */
@@ -34,6 +36,10 @@
         {
             // エラーメッセージを保存
             ErrorMessage = message;
+            // No code is passed here, so take over the code of a wrapped management exception.
+            // Without one in the inner chain, Code stays at default(ErrorCode), which is 0 and
+            // matches no member, so GetGbizIDDialogMessage returns null for those exceptions.
+            Code = FindInnerCode(innerException);
         }
 
         /// <summary>
@@ -47,10 +53,30 @@
         {
             // エラーメッセージとエラーコードを保存
             ErrorMessage = message;
-            // Only this constructor sets Code. The other one leaves it at default(ErrorCode),
-            // which is 0 and matches no member, so GetGbizIDDialogMessage returns null for those
-            // exceptions.
+            // An explicit code always wins over any code found in the inner exception chain.
             Code = code;
+        }
+
+        /// <summary>
+        /// 内部例外の連鎖から最も近い証明書管理ツール例外のエラーコードを取得する
+        /// </summary>
+        /// <param name="innerException">内部例外</param>
+        /// <returns>見つかったエラーコード（見つからない場合は既定値）</returns>
+        private static ErrorCode FindInnerCode(Exception innerException)
+        {
+            // Walk the chain, not just the direct inner exception, so a Gbiz error that was
+            // wrapped by another exception type on the way up still keeps its code.
+            for (var current = innerException; current != null; current = current.InnerException)
+            {
+                var managementException = current as CrpkiManagementException;
+                if (managementException != null)
+                {
+                    // The nearest one already holds its own code or the one it took over itself,
+                    // so there is no need to look further down.
+                    return managementException.Code;
+                }
+            }
+            return default(ErrorCode);
         }
 
         /// <summary>
@@ -59,7 +85,8 @@
         public string GetGbizIDDialogMessage()
         {
             // Maps the ten Gbiz codes, 100 to 110 with no 106, one to one onto resource strings,
-            // each looked up from Properties.Message when the method runs.
+            // each looked up from Properties.Message when the method runs. Code may have been
+            // taken over from a wrapped management exception when the constructor got none.
             switch (Code)
             {
                 case ErrorCode.GbizAuthorizeError:
@@ -84,8 +111,8 @@
                     return Properties.Message.ERROR_GBIZ_ACCOUNT_NOT_ALLOWED;
                 case ErrorCode.GbizAppError:
                     return Properties.Message.ERROR_GBIZ_LOGIN_FAILED;
-                // RsspError (200), AppError (900) and the unset value 0 reach this case and return
-                // null.
+                // RsspError (200), AppError (900) and the unset value 0, left when no code was given
+                // and none was found in the inner exception chain, reach this case and return null.
                 default:
                     return null;
             }
